The pan swing decides whether a target is inside its cone only at the moment of first contact. An enemy bullet, player or building touched at 70 degrees off forward with a 60 degree half-angle is ignored for the rest of the swing, even if the owner turns towards it or it moves into the cone. Anything still in contact should be hit as soon as it comes inside the cone, with the other hit conditions judged at that moment too. A single swing must never hit the same collider twice, even if it leaves and touches again.

The header says the cone is attached at the owner's ShootPosition and that whatever it touches counts only within `_Angle` degrees of forward. So there are two tests with different timing needs: contact, which the trigger collider reports, and direction, which depends on where the cone points right now. The present code runs both inside `OnTriggerEnter`, which Unity sends once when contact begins. The direction is therefore sampled once and never looked at again while the contact lasts.

That is wrong for something that moves with its owner. `_KeepTime` is 0.1 seconds, which at Unity's default fixed step of 0.02 seconds is roughly five physics steps. It is short, but a player flicking round to swat something turns noticeably in that time, and an incoming bullet covers some distance as well. Contact at a bad angle should mean not yet, and today it means never.

Take the half-angle of 60 that the weapon table gives this weapon. An enemy player is touched at 70 degrees, and the owner then turns 15 degrees towards them. Under the present lines the entry test compares 70 with 60, fails, and nothing asks again, so the player standing at 55 degrees takes no damage. Under the new lines the first test fails the same way, but the collider is tried again on later steps, and the first one that finds the angle at 60 or less lands the hit.

The natural remedy is `OnTriggerStay`, which Unity sends while contact continues. I keep `OnTriggerEnter` as well, so a target already in front is still hit at first contact, and have both run the same logic. The alternative is to keep my own list of touching colliders and walk it in `FixedUpdate`, but that also needs exit handling and care over objects destroyed in the meantime. It is a lot of bookkeeping for something the engine already reports.

Repeating the test brings its own danger. A target at 45 degrees passes on entry and would pass again on every later step, so one swing could deal its damage and play the attack sound several times over. The swing therefore needs to remember which colliders it has hit. I use a set on the component, checked before anything else and filled only when a hit actually lands. At 45 degrees the result stays one hit: the entry call records the collider and every later call returns at once.

Recording only on success is the point that matters most. If I recorded every collider on first contact, the 70 degree case would be locked out exactly as it is now. A failed angle test has to leave no trace. The same goes for the other conditions: a player who is excluded by `_IsCollisionBullet` at first contact and stops being excluded during the swing can now be hit, since the conditions are read afresh on each attempt. I think that is right, because the cone is still touching them and they are a valid target at that moment.

Reflected bullets need the record too, not just players and buildings. Unity carries out `Destroy` at the end of the frame, and a slow frame may run several physics steps, so an incoming bullet that has already been turned back can probably still produce a contact message. Without the record it could be sent back twice. The replacement bullet starts inside the cone, but it should belong to the owner's team, in which case the existing `_Team` comparison leaves it alone.

I key the set on the collider rather than on the player or building component. Each collider is judged separately today, so this keeps a target with more than one collider behaving as it does now. The one deliberate difference is re-entry: a collider that leaves and touches again is currently treated as a new contact and can be hit twice, and it will now be hit at most once per swing. Each swing is its own object, so the set starts empty and needs no clearing.

The angle calculation appears three times with identical arithmetic. Since all three now have to mean inside the cone at this moment, I move it into one small check and keep the inclusive comparison, so exactly 60 still counts as a hit. The remark on `_Angle` that a target at 70 degrees is not hit becomes only half true, so it needs rewording, and the header should mention the repeated test.

A play-mode test should pin down four things: a target touched at 70 degrees and brought to 55 is hit once; one held at 45 for the whole swing is hit once; one held at 70 throughout is never hit; and one that leaves and returns after a hit is not hit again. It is also worth checking with the real prefab that stay messages arrive for a stationary building while the cone turns.

@@ -1,9 +1,12 @@
 /*
  * Makes a brief melee cone that lives for _KeepTime seconds, attached at the owner's
  * ShootPosition. Anything it touches counts only if it lies within _Angle degrees of the cone's
- * forward direction. Enemy non-super bullets are reflected back. Enemy players and live buildings
- * take the bullet's damage, with an attack sound.
+ * forward direction. Whatever stays in contact is tested again as the swing goes on, so a target
+ * that begins outside the cone is hit once it comes inside, and no collider is hit twice by the
+ * same swing. Enemy non-super bullets are reflected back. Enemy players and live buildings take
+ * the bullet's damage, with an attack sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChickPanBullet : MonoBehaviour
@@ -11,10 +14,17 @@
     private BulletData _BulletData;
     /// <summary>
     /// Half-angle of the cone. Vector3.Angle returns 0 to 180, so with a value of 60 a target 45
-    /// degrees off forward is hit and one at 70 degrees is not.
+    /// degrees off forward is hit and one at 70 degrees is not, unless it comes within 60 degrees
+    /// while still in contact.
     /// </summary>
     public float _Angle;
     private Transform _SameIDPlayerShootPos;
+
+    /// <summary>
+    /// Colliders this swing has already hit. One that was touched but missed is not in here, so it
+    /// can still be hit later in the swing.
+    /// </summary>
+    private readonly HashSet<Collider> _HitColliders = new HashSet<Collider>();
 
     public float _KeepTime = 0.1f;
 
@@ -48,6 +58,35 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        TryHit(other);
+    }
+
+    /// <summary>
+    /// The cone follows its owner and targets move, so a collider that was outside the cone when
+    /// contact began can come inside it before the swing ends.
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        TryHit(other);
+    }
+
+    /// <summary>
+    /// Whether the collider's position is within _Angle degrees of the cone's current forward.
+    /// </summary>
+    private bool IsInCone(Collider other)
+    {
+        Vector3 toTarget = other.transform.position - transform.position;
+        return Vector3.Angle(toTarget, transform.forward) <= _Angle;
+    }
+
+    /// <summary>
+    /// Hits the collider if it is a valid target inside the cone. Only a hit that lands is
+    /// recorded; anything else is tried again while contact lasts.
+    /// </summary>
+    private void TryHit(Collider other)
+    {
+        if (_HitColliders.Contains(other)) { return; }
+
         if (other.gameObject.layer == 11)
         {
             BulletData otherBulletData = other.GetComponent<BulletData>();
@@ -55,10 +94,9 @@
             {
                 if (otherBulletData._Team != _BulletData._Team && otherBulletData._BulletLevelType != BulletLevelType.LevelSuper)
                 {
-                    Vector3 toTarget = other.transform.position - transform.position;
-                    float angle = Vector3.Angle(toTarget, transform.forward);
-                    if (angle <= _Angle)
+                    if (IsInCone(other))
                     {
+                        _HitColliders.Add(other);
                         // The reflected bullet starts at the incoming bullet's position and faces
                         // the opposite way: an incoming yaw of 30 leaves at 210.
                         Quaternion qua = Quaternion.Euler(0, other.transform.localEulerAngles.y + 180, 0);
@@ -82,10 +120,9 @@
             // PlayerDamage further limits sending to the owner's client.
             if (other_player._Team != _BulletData._Team && !other_player._PlayerState._IsDie && !other_player._PlayerState._IsCollisionBullet)
             {
-                Vector3 toTarget = other.transform.position - transform.position;
-                float angle = Vector3.Angle(toTarget, transform.forward);
-                if (angle <= _Angle)
+                if (IsInCone(other))
                 {
+                    _HitColliders.Add(other);
                     AudioManager._Instance.BattleSoundEffect(_BulletData._AudioAttackName).transform.position = other_player.transform.position;
                     BulletManager._Instance.PlayerDamage(_BulletData, other_player, _BulletData._Damage);
                 }
@@ -97,10 +134,9 @@
             BuildingAction build = other.GetComponent<BuildingAction>();
             if (!build._IsDie)
             {
-                Vector3 toTarget = other.transform.position - transform.position;
-                float angle = Vector3.Angle(toTarget, transform.forward);
-                if (angle <= _Angle)
+                if (IsInCone(other))
                 {
+                    _HitColliders.Add(other);
                     AudioManager._Instance.BattleSoundEffect(_BulletData._AudioAttackName).transform.position = build.transform.position;
                     // Building damage goes through BuildDamage, which has no owner check.
                     BulletManager._Instance.BuildDamage(_BulletData, build, _BulletData._ID);
